Buff timers cannot be held in place. A duration timer only stands still if every caller remembers to stop ticking it. A scheduled timer cannot be stopped at all: it measures progress from the world clock, so any stretch of world time counts toward expiry whether or not the buff should have been running. Both timer kinds should support pausing and resuming, so that while paused the elapsed time, time left and expiry stay exactly where they were. The saved format must not change, because existing saves depend on it. The paused state does not need to survive a save and load.

Two timers live here and they advance in different ways. BuffTimerDuration adds the frame delta passed to Tick to m_elapsedTime and clamps it at m_maxTime. BuffTimerScheduled ignores dt. Its Tick only stores the given world time in m_timeMax, and Expired, TimeFraction, TimeLeft and Elapsed all come from the gap between m_timeMax and the start time kept in m_timeElapsed. The doc comment on that Tick already spells out the consequence: any gap between Tick calls still counts in full.

That design is exactly what prevents pausing. For the duration timer a caller can fake a pause by not calling Tick, but each caller has to keep that rule, and the timer itself cannot report that it is held. For the scheduled timer there is no workaround. Skipping Tick calls does nothing, because the next call sets m_timeMax to the current world time and the whole skipped interval lands in the gap at once. A buff that should stand still while, for example, its owner is in some frozen state keeps running down in world ticks anyway.

What I want is a paused state on each timer. The timer keeps receiving Tick calls as usual, but while paused its observable values do not move. For the duration timer this is trivial. A private m_paused flag, and Tick returning early when it is set. Pause and Resume set and clear the flag, and an IsPaused property exposes it. I choose IsPaused rather than Paused for the property name so it reads clearly as a state query next to the Pause method.

The scheduled timer is where the thought goes. One option is a paused flag that makes Tick skip updating m_timeMax. That fails for the reason above: the first Tick after resuming records the current world time, and the entire paused stretch counts. The other option comes straight from the class's own model. Since every value derives from m_timeMax minus m_timeElapsed, holding the timer still means holding that difference fixed. So while paused, Tick still records the new world time in m_timeMax, but it also moves m_timeElapsed so the counted gap stays the same. The field named m_timeElapsed already holds a start time that Reset overwrites, so moving it is in keeping with how the class treats it.

I keep the gap rather than just adding the forward delta to the start, because world time passed to Tick could be lower than the last value seen. With a plain forward shift, a backward step while paused would leave m_timeMax below the shifted start. Then the unsigned subtraction in Elapsed would wrap. Keeping the gap handles both directions. I compute counted = m_timeMax - m_timeElapsed and set the start to worldTime - counted, or to 0 when worldTime is smaller than counted, so the start cannot wrap below zero. I only do this when m_timeMax >= m_timeElapsed, because otherwise the gap itself would be a wrapped value and not worth preserving.

Pause and Resume on the scheduled timer take the current world time. The reason is that time between the last Tick and the moment of pausing should still count, and time between the last paused Tick and the moment of resuming should not. Pause(worldTime) calls Tick(0, worldTime) while still unpaused, so that stretch is counted, and then sets the flag. Resume(worldTime) calls Tick(0, worldTime) while still paused, so the start moves up to the resume moment, and then clears the flag. Both return early if the timer is already in the requested state, so a double Pause does not count time twice and a stray Resume does nothing. The duration timer needs no argument, because it only ever advances by the dt it is handed.

Here is a worked example for the scheduled timer. It starts at world time 100 with a duration of 50. It is ticked at 110, paused at 110, ticked at 140 while paused, resumed at 150 and ticked at 160. Today, with no pause, the timer at 160 has a gap of 60. Elapsed is Math.Min(50, 60) = 50, and Expired is true because 160 >= 100 + 50. With the new lines, the Tick at 140 keeps the counted 10, so the start becomes 130 and m_timeMax becomes 140. Resume at 150 keeps 10 again, so the start becomes 140 and m_timeMax becomes 150. The Tick at 160 then gives a gap of 20. Elapsed is 20, TimeLeft is 140 + 50 - 160 = 30, Expired is false, and TimeFraction is 0.4. That matches the 10 ticks before the pause plus the 10 after it.

For the duration timer, take a max of 10 and an elapsed time of 4. Pause it, then call Tick with dt 0.5 twice. Today Elapsed would read 5. With the change it stays at 4, TimeLeft stays at 6 and TimeFraction stays at 0.4. After Resume, the next Tick(0.5) makes it 4.5.

Saving is the constraint I must not break. Write and Read define a byte layout after the base class fields that existing saves depend on, so m_paused is not written and the layout is unchanged. A loaded timer always comes back running. For the scheduled timer the preserved gap is already encoded in the saved start and current times, so a timer saved while paused reloads with the elapsed value it had at its last Tick and simply continues from there. That loses only the paused flag, not any counted progress. I state this in the file header and in the field docs so nobody assumes the pause survives a reload.

Reset and Extend interact cleanly. Reset on the duration timer zeroes m_elapsedTime and leaves the pause alone. Reset on the scheduled timer sets the start to m_timeMax, so the gap is zero, and a paused Tick then keeps it at zero. Extend changes only the maximum or the tick count, so a paused timer can be lengthened without resuming it. Expired while paused keeps whatever it was when the pause began. A timer that had already run out stays expired, and pausing does not bring it back.

Existing callers construct both timers and call Extend on a scheduled one. None of them pause anything, so m_paused defaults to false, and both Tick methods behave exactly as today. The duration Tick still adds dt and clamps. The scheduled Tick still just records the world time, because the paused branch is skipped. The persistence test that checks Elapsed after a load keeps getting the same value. No constructor, property or signature that exists today changes.

Comments need mending where the change makes them untrue. The header says each Tick adds the frame delta, which is no longer true while paused, so I add a paragraph on pausing there. The doc on the scheduled Tick claims any gap between Tick calls counts in full. I qualify that as applying unless the timer is paused, and I describe how a paused Tick keeps the gap.

Tests should pin down several things. A paused duration timer ignores Tick and resumes from the same elapsed value. The scheduled sequence above ends with Elapsed 20 and TimeLeft 30. A double Pause followed by one Resume counts nothing twice. A world time that steps backwards while paused leaves Elapsed unchanged. Finally, writing a paused timer and reading it back gives a running timer with the same Elapsed as before the write, and with the same number of bytes as an unpaused one.

@@ -4,6 +4,11 @@
  * time and stops at the maximum. BuffTimerScheduled counts world-time ticks. It keeps the world
  * time it started at and the latest world time Tick was given, and derives every other value from
  * the gap between them.
+ *
+ * Either timer can be paused and resumed. A paused BuffTimerDuration ignores the frame delta. A
+ * paused BuffTimerScheduled still records the world time it is given, but moves its start along
+ * with it, so the gap between them stays the same. The paused state lives in memory only and is
+ * not written by Write, so the saved layout is unchanged and a loaded timer always runs.
  */
 using System;
 using System.IO;
@@ -17,6 +22,10 @@
     /// </summary>
     private float m_elapsedTime;
     private float m_maxTime;
+    /// <summary>
+    /// While set, Tick leaves m_elapsedTime alone. Not saved; see Pause.
+    /// </summary>
+    private bool m_paused;
 
     public BuffTimerDuration()
     {
@@ -76,6 +85,33 @@
         get { return m_maxTime; }
     }
 
+    /// <summary>
+    /// True while the timer is paused and Tick does not count.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
+    /// <summary>
+    /// Stops the count until Resume is called. Elapsed, TimeLeft and Expired keep the values they
+    /// had. Pausing twice has no further effect. The paused state is not saved, so a timer read
+    /// back from a stream is always running.
+    /// </summary>
+    public void Pause()
+    {
+        m_paused = true;
+    }
+
+    /// <summary>
+    /// Lets Tick count again from the current elapsed time. Does nothing if the timer is not
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
     public void Extend(float time)
     {
         m_maxTime += time;
@@ -83,6 +119,9 @@
 
     public override void Tick(float dt, ulong worldTime)
     {
+        if (m_paused)
+            return;
+
         m_elapsedTime += dt;
         if (m_elapsedTime > m_maxTime)
             m_elapsedTime = m_maxTime;
@@ -115,6 +154,11 @@
     /// Latest world time passed to Tick; the timer ends at m_timeElapsed plus m_durationTicks.
     /// </summary>
     private ulong m_timeMax;
+    /// <summary>
+    /// While set, Tick moves m_timeElapsed along with the world time so the gap between it and
+    /// m_timeMax stays the same. Not saved; see Pause.
+    /// </summary>
+    private bool m_paused;
 
     public BuffTimerScheduled()
     {
@@ -173,6 +217,42 @@
         get { return m_durationTicks; }
     }
 
+    /// <summary>
+    /// True while the timer is paused and world time passed to Tick does not count.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
+    /// <summary>
+    /// Counts the world time up to worldTime first, then stops the count until Resume is called.
+    /// Pausing an already paused timer does nothing, so no stretch of time is counted twice. The
+    /// paused state is not saved; a timer read back from a stream keeps the gap it had at its last
+    /// Tick and runs from there.
+    /// </summary>
+    public void Pause(ulong worldTime)
+    {
+        if (m_paused)
+            return;
+
+        Tick(0, worldTime);
+        m_paused = true;
+    }
+
+    /// <summary>
+    /// Moves the start up to worldTime so the paused stretch does not count, then lets the world
+    /// clock count again. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume(ulong worldTime)
+    {
+        if (!m_paused)
+            return;
+
+        Tick(0, worldTime);
+        m_paused = false;
+    }
+
     public void Extend(int time)
     {
         m_durationTicks += time;
@@ -180,10 +260,19 @@
 
     /// <summary>
     /// Ignores dt because progress comes only from the world clock, so any gap between Tick calls
-    /// still counts in full.
+    /// still counts in full unless the timer is paused. While paused, the start is moved so the gap
+    /// to the new world time stays the same, which keeps Elapsed, TimeLeft and Expired still
+    /// whichever way the world time moves. The start never goes below 0, so the gap can only shrink
+    /// when the world time itself falls below it.
     /// </summary>
     public override void Tick(float dt, ulong worldTime)
     {
+        if (m_paused && m_timeMax >= m_timeElapsed)
+        {
+            ulong counted = m_timeMax - m_timeElapsed;
+            m_timeElapsed = worldTime >= counted ? worldTime - counted : 0;
+        }
+
         m_timeMax = worldTime;
     }
 
